The mode page forgets which input mode it was opened with as soon as the user visits a sub-page such as number format. If someone switches to RPN, opens that sub-page and then leaves, the page sees no change and keeps command history typed in the other input style. Switching, visiting and switching back clears history although nothing changed. The page should judge the switch against the mode in force when it was opened, and keep picker choices across later appearances. Summary labels must still refresh on every return, and stored keys and values must stay as they are.

The page does two different jobs each time it appears. It reads the stored settings into its pickers, and it rebuilds the summary texts for number format and alternate answers. The second job belongs on every appearance, because a sub-page may have changed those values. The first belongs only to the opening of the page, and the trouble comes from running it again.

The field that suffers is _wasRPN. OnAppearing sets it next to InputMode.SelectedIndex from whatever "IsRPN" holds at that moment. OnBackButtonPressed then compares it with the newly written "IsRPN" to decide whether the input mode has changed, and a change is what makes it clear command history from index 1.

The tap handler for the number format page calls _setProps before it opens the sub-page, and _setProps writes the pending input choice into Properties. On return OnAppearing reads that pending choice back and takes it for the old mode. So the value meant as the "before" side of the comparison is overwritten with the "after" side, by the page itself.

Take a stored "IsRPN" of false. The page opens with InputMode at 0 and _wasRPN false. I pick RPN, so the index is 1, and tap number format: _setProps stores true. On return the present lines find true and set _wasRPN to true. On leaving, the comparison is true against true, inputModeChanged is false, and entries from the other input style survive. With the baseline taken once, _wasRPN is still false, the comparison is false against true, and the history is cleared as it would be without the detour.

The opposite error exists too. Start again from false, pick RPN, visit the sub-page, then pick WYSIWYG again and leave. Today _wasRPN has become true while the stored value goes back to false, so the page reports a change and clears history although the calculator ends in the mode it started in. With the new lines both sides are false and nothing is cleared on account of the mode. I count that as part of the same fault, and it is something a user would notice.

The smallest repair would be to guard only the assignments to _wasRPN. I don't like it, because the pickers would still be reloaded while the baseline was not, and the two would then follow different rules inside the same branches. The page already has the right idea for the answer hints switch, the slider and the retention picker: a flag lets them load once, precisely so that unsaved edits are not overwritten. Extending that rule to all controls is simpler to explain than a second exception.

Another way would be to stop calling _setProps in the tap handlers, so that Properties kept the old mode until the user left. That changes more than it looks. _setProps also sets MathStack.EvalEngine.NumericMode and MathNumber.ForceExact, and the sub-pages probably show or compute something that depends on them. I keep the early write and change only its explanation: the comment there says the write is needed because OnAppearing reloads the pickers, and that reason goes away.

So OnAppearing becomes short. On the first appearance it sets the flag and calls _loadModePickers and _loadHistoryControls; on every appearance it calls _showSummaries. The code that builds the format string and the alternate answer text stays where it is and simply becomes the body of the last of these. The flag now covers every stored control, so I rename it to _controlsLoaded. It is a private field, so the rename stays inside the class.

While moving the picker loading I can collapse the nested branches, provided the fallbacks stay the same. Only a stored true selects RPN; a missing key, false or a value of another type selects WYSIWYG. Only a stored false selects degrees. For "ExactMode", a stored int of 1 or 2 is used as the index, and everything else means auto. A stored 7 gives index 0 under the present lines and under the new ones, and so does a stored string, since the cast to int? yields null.

The bare 0 and 1 for input and angle appear on both the reading and the writing side, so I give them names. _setProps can then store each comparison directly in place of four separate if statements. For index 0 the result is "IsRPN" false and "IsRadians" true, and for index 1 it is true and false, exactly as now. The one difference is an index of -1, where the present code writes nothing and the new code writes the defaults. That needs a picker without a selection, and loading always selects 0 or 1 before the user can act.

Loading once has a second effect. If the page appears again without a sub-page in between, for example after the app returns from the background on some platforms, the present lines probably put the pickers back to their stored values and lose choices that were never written. With the new lines those choices stay. That matches what the switch and the slider already do, so I treat it as wanted.

Two assumptions remain. Loading once per instance is right only if each opening of the page builds a new instance; MathStack opens it through ModePage.DoModal, and I expect that to be so, but it should be confirmed. I also assume that neither sub-page writes "IsRPN", "IsRadians" or "ExactMode" itself, because the pickers would no longer pick such a write up. Their subjects make that unlikely, yet it still has to be checked.

Other code relies on a few names here. App uses exactModeApprox and exactModeExact, and NumberFormatPage uses modeFixedSignificantDigits; all of them keep their names, values and visibility. The new constants are private. Some comments that name OnAppearing as the place where values are read back have to follow the move, including the one above the retention branches and the one on the constructor about item order.

A test should pin down both directions of the fault. With "IsRPN" false and a "CommandProperty1" entry, select RPN, open and close the number format page, leave, and expect that entry to be gone. Then repeat with the selection put back to WYSIWYG before leaving, using a catalog count above zero, and expect it to remain. A third case should change the number format in the sub-page and check that the summary label shows the new text on return, since that refresh must not fall under the load-once rule.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the calculator's mode settings, reading them from Application.Current.Properties
  * and static MathNumber values and writing them back when the user leaves. DoModal pushes the page
- * and awaits PageClosedTask from the base page. OnAppearing sets the pickers and summary labels on
- * every appearance, but loads the history controls only the first time. The back button applies
+ * and awaits PageClosedTask from the base page. OnAppearing loads the controls the first time only,
+ * and refreshes the summary labels on every appearance. The back button applies
  * each choice to Properties and to MathStack, MathNumber and Catalog, trims stored command history
  * entries and starts a save. The two tap handlers store the picker choices before opening a
  * sub-page.
@@ -21,23 +21,37 @@
     public partial class ModePage : AwaitableContentPage
     {
         /// <summary>
-        /// Input mode as loaded in OnAppearing; OnBackButtonPressed compares it with the new choice
-        /// to decide whether command history is cleared from index 1.
+        /// Input mode in force when the page was opened. It is set once, so a visit to a sub-page
+        /// does not change it; OnBackButtonPressed compares it with the new choice to decide
+        /// whether command history is cleared from index 1.
         /// </summary>
         bool _wasRPN = false;
 
         /// <summary>
-        /// Set once the answer hints, catalog history and history retention controls have been
-        /// loaded, so later appearances keep their unsaved values.
-        /// </summary>
-        bool _historyControlsLoaded = false;
+        /// Set once the controls have been loaded from Properties, so later appearances keep
+        /// choices the user has not yet applied.
+        /// </summary>
+        bool _controlsLoaded = false;
 
         /// <summary>
         /// These codes equal the ExactMode picker indices (0 auto, 1 exact, 2 approximate), because
         /// _setProps stores SelectedIndex directly as the ExactMode property.
         /// </summary>
+        const int exactModeAuto = 0;
         internal const int exactModeExact = 1;
         internal const int exactModeApprox = 2;
+
+        /// <summary>
+        /// InputMode picker indices; the RPN item is stored as a true IsRPN property.
+        /// </summary>
+        const int inputModeWYSIWYG = 0;
+        const int inputModeRPN = 1;
+
+        /// <summary>
+        /// AngleMode picker indices; the degrees item is stored as a false IsRadians property.
+        /// </summary>
+        const int angleModeRadians = 0;
+        const int angleModeDegrees = 1;
 
         /// <summary>
         /// Compared with MathNumber.Exponential for the number format summary; any other value adds
@@ -56,8 +70,9 @@
         internal const int modeFixedSignificantDigits = 2;
 
         /// <summary>
-        /// Item order fixes what each picker index means, and OnAppearing, _setProps and
-        /// OnBackButtonPressed translate by index. PersistedHistoryMode indices 0 to 4 stand for
+        /// Item order fixes what each picker index means: the input, angle and exact items follow
+        /// the index constants above, and the load methods, _setProps and OnBackButtonPressed
+        /// translate by index. PersistedHistoryMode indices 0 to 4 stand for
         /// always ask, remove all, keep 10, keep 25 and keep all.
         /// </summary>
         protected ModePage(TaskCompletionSource<bool> tcs) : base(tcs)
@@ -106,52 +121,50 @@
         {
             base.OnAppearing();
 
+            if (!_controlsLoaded)
+            {
+                _controlsLoaded = true;
+                _loadModePickers();
+                _loadHistoryControls();
+            }
+            _showSummaries();
+        }
+
+        /// <summary>
+        /// Selects the stored input, angle and exact choices and records the input mode in
+        /// _wasRPN. It must run only once per page: the tap handlers store pending choices before
+        /// opening a sub-page, so a second run would take a pending input mode for the old one.
+        /// </summary>
+        void _loadModePickers()
+        {
+            var properties = Application.Current.Properties;
+
             // Only a stored true selects RPN; a missing key, false or a non-bool value selects
-            // WYSIWYG, and _wasRPN records the same choice.
-            if (Application.Current.Properties.TryGetValue("IsRPN", out Object wasRPN))
-            {
-                if (wasRPN as bool? == true)
-                {
-                    InputMode.SelectedIndex = 1;
-                    _wasRPN = true;
-                }
-                else
-                {
-                    InputMode.SelectedIndex = 0;
-                    _wasRPN = false;
-                }
-            }
+            // WYSIWYG.
+            _wasRPN = properties.TryGetValue("IsRPN", out Object wasRPN) && (wasRPN as bool?) == true;
+            InputMode.SelectedIndex = _wasRPN ? inputModeRPN : inputModeWYSIWYG;
+
+            // Only a stored false selects degrees; anything else leaves radians.
+            var isDegrees = properties.TryGetValue("IsRadians", out Object isRadians) && (isRadians as bool?) == false;
+            AngleMode.SelectedIndex = isDegrees ? angleModeDegrees : angleModeRadians;
+
+            // A stored int 1 or 2 selects exact or approximate; a missing key or any other value
+            // or type falls back to auto.
+            properties.TryGetValue("ExactMode", out Object exactMode);
+            if ((exactMode as int?) == exactModeExact)
+                ExactMode.SelectedIndex = exactModeExact;
+            else if ((exactMode as int?) == exactModeApprox)
+                ExactMode.SelectedIndex = exactModeApprox;
             else
-            {
-                InputMode.SelectedIndex = 0;
-                _wasRPN = false;
-            }
-            if (Application.Current.Properties.TryGetValue("IsRadians", out Object isRadians))
-            {
-                // Only a stored false selects degrees; anything else leaves radians.
-                if (isRadians as bool? == false)
-                    AngleMode.SelectedIndex = 1;
-                else
-                    AngleMode.SelectedIndex = 0;
-            }
-            else
-            {
-                AngleMode.SelectedIndex = 0;
-            }
-            if (Application.Current.Properties.TryGetValue("ExactMode", out Object exactMode))
-            {
-                // A stored int 1 or 2 selects exact or approximate; any other value or type falls
-                // back to auto.
-                if (exactMode as int? == exactModeExact)
-                    ExactMode.SelectedIndex = 1;
-                else if (exactMode as int? == exactModeApprox)
-                    ExactMode.SelectedIndex = 2;
-                else
-                    ExactMode.SelectedIndex = 0;
-            }
-            else
-                ExactMode.SelectedIndex = 0;
-
+                ExactMode.SelectedIndex = exactModeAuto;
+        }
+
+        /// <summary>
+        /// Rebuilds the number format and alternate answer labels from the static MathNumber
+        /// values. Unlike the load methods it runs on every appearance.
+        /// </summary>
+        void _showSummaries()
+        {
             // With Exponential 1, FixedMode 1 and DisplayDigits 4 this builds the scientific text,
             // the fix text and "4", joined by ", ". It is rebuilt on each appearance so changes
             // made on NumberFormatPage show on return.
@@ -184,11 +197,14 @@
             {
                 AlternateAnswerLabel.Text = AllResources.AlternateAnswerPage_Disabled;
             }
-            // _setProps does not write the switch, slider or retention picker, so reloading them
-            // when returning from a sub-page would overwrite edits the user has not yet applied.
-            if (_historyControlsLoaded)
-                return;
-            _historyControlsLoaded = true;
+        }
+
+        /// <summary>
+        /// Loads the switch, slider and retention picker. _setProps does not write them, so loading
+        /// them again on return from a sub-page would overwrite edits the user has not yet applied.
+        /// </summary>
+        void _loadHistoryControls()
+        {
             if (Application.Current.Properties.TryGetValue("AnswerHints", out Object answerHints))
             {
                 // Only a stored false turns the switch off; otherwise it keeps the state it was
@@ -244,22 +260,8 @@
         /// </summary>
         void _setProps()
         {
-            if (InputMode.SelectedIndex == 0)
-            {
-                Application.Current.Properties["IsRPN"] = false;
-            }
-            if (InputMode.SelectedIndex == 1)
-            {
-                Application.Current.Properties["IsRPN"] = true;
-            }
-            if (AngleMode.SelectedIndex == 0)
-            {
-                Application.Current.Properties["IsRadians"] = true;
-            }
-            if (AngleMode.SelectedIndex == 1)
-            {
-                Application.Current.Properties["IsRadians"] = false;
-            }
+            Application.Current.Properties["IsRPN"] = InputMode.SelectedIndex == inputModeRPN;
+            Application.Current.Properties["IsRadians"] = AngleMode.SelectedIndex != angleModeDegrees;
             Application.Current.Properties["ExactMode"] = ExactMode.SelectedIndex;
             MathStack.EvalEngine.NumericMode = (int)Application.Current.Properties["ExactMode"] == exactModeApprox;
             MathNumber.ForceExact = (int)Application.Current.Properties["ExactMode"] == exactModeExact;
@@ -284,8 +286,9 @@
             {
                 Application.Current.Properties.Remove($"solCommandProperty{i}");
             }
-            // _setProps always writes IsRPN as a bool, because OnAppearing leaves InputMode at 0
-            // or 1. A switch between RPN and the other input style sets firstToRemove to 1, which
+            // _setProps always writes IsRPN as a bool, and _wasRPN holds the mode the page was
+            // opened with, whether or not a sub-page was visited in between. A switch between RPN
+            // and the other input style sets firstToRemove to 1, which
             // clears all CommandProperty and unitsCommandProperty entries.
             var inputModeChanged = _wasRPN != (Application.Current.Properties["IsRPN"] as bool?);
             if (inputModeChanged)
@@ -300,9 +303,9 @@
             {
                 Application.Current.Properties.Remove($"unitsCommandProperty{i}");
             }
-            // Mirrors the mapping in OnAppearing; each branch sets MathStack.RetainedCount and
-            // stores the same value. Always ask removes the key, which OnAppearing reads back as
-            // index 0.
+            // Mirrors the mapping in _loadHistoryControls; each branch sets MathStack.RetainedCount
+            // and stores the same value. Always ask removes the key, which _loadHistoryControls
+            // reads back as index 0.
             if (PersistedHistoryMode.SelectedIndex == 1)
             {
                 Application.Current.Properties["RetainedStackCount"] = (MathStack.RetainedCount = 0);
@@ -331,9 +334,9 @@
 
         protected async void NumberFormat_Tapped(object sender, System.EventArgs e)
         {
-            // The picker choices are written before the sub-page opens. OnAppearing runs again on
-            // return and reloads the input, angle and exact pickers from Properties, which would
-            // otherwise discard unsaved choices.
+            // The picker choices are written before the sub-page opens, so that Properties,
+            // NumericMode and ForceExact already match them while it is shown. The pickers are not
+            // reloaded on return, and _wasRPN keeps the mode the page was opened with.
             _setProps();
             await NumberFormatPage.DoModal();
         }
